.NET configuration treats key names as case-insensitive, but the export only recognises existing appsettings keys when their casing matches exactly. If the input says "runtime" or "controlPlaneUrl", the exported file ends up with the old entry and a second one that differs only in case, and the configuration loader rejects such duplicates. Exported settings should update the entry already there, whatever its casing and at every level the export writes to, and leave that entry's spelling alone. Keys the input lacks should still appear under their usual names, and input that already uses the usual casing should give the same result as today.

The patcher looks up and writes every key through the JsonObject indexer. The root comes from a parse with default node options, so that indexer compares names ordinally, and "runtime" and "Runtime" are two unrelated properties to it. The consumer of an appsettings file sees things differently: .NET configuration compares keys without regard to case, and its JSON provider throws when two values flatten to the same key. The output can therefore be valid JSON and still be a file the exported runtime probably cannot load.

A small input shows it. Take {"runtime":{"controlPlaneUrl":"old"}} with ControlPlaneUrl set to "new". At present root["Runtime"] finds nothing, a fresh object is attached, and the result holds both "runtime" with "old" and "Runtime" with ControlPlaneUrl "new". Both flatten to the same configuration key, so loading fails on the duplicate. With the new lookup the section resolves to "runtime", the value resolves to "controlPlaneUrl", and the result is {"runtime":{"controlPlaneUrl":"new"}}: one entry with the exported value, still spelled as the input had it.

The same thing happens one level down, so fixing only the top section would not be enough. Take {"Runtime":{"mqttIngress":{"host":"a","port":2883}}} with a broker host of "b" and a port of 0. Today the mqttIngress object stays as it is and a second MqttIngress with Host "b" and Port 1883 appears beside it. Under the new lines the existing mqttIngress becomes host "b" and port 1883, and MqttBrokerHost "b" is added under its usual name because nothing in the section matches it. The fallback to 1883 for a port of zero or less is the same expression as before.

The shortest route would be to parse with PropertyNameCaseInsensitive in the node options and leave the indexers alone. I decide against it because of what it does to input that already holds two casings of one name. A case-insensitive JsonObject treats them as duplicates and throws an ArgumentException when its properties are first read, and the catch around the parse only handles JsonException. An export that returns text today would start failing. Such input is already doubtful for a configuration loader, but turning it into an exception inside the patcher is a different change from the one wanted.

The other option is to rename whatever is found to the usual casing. That gives tidy output, but it rewrites names the input's author chose and moves keys around, since a rename in a JsonObject is a removal followed by an insertion. Keeping the spelling found is less intrusive and costs nothing for a case-insensitive reader. The one risk is code that reads the patched string back with an exact "Runtime" lookup. RuntimePackager takes the returned string into a variable called patched, and whether anything after that does such a lookup still has to be checked.

So I put the rule in one private helper, ResolveKey, which answers which name to use for a given key in a given object. It prefers an exact match, then the first property that matches with OrdinalIgnoreCase, and otherwise returns the key it was given. Checking the exact name first matters: when both "Runtime" and "runtime" are present, the patcher keeps writing to "Runtime" as it does now. It also means input in the usual casing takes the same path to the same property, so its output does not move.

Two thin helpers sit on top. SetValue assigns through the resolved name, and SetIfPresent now goes through it after its blank check and trim, so every string setting written with SetIfPresent picks up the rule without its call changing. GetOrAddSection returns the existing object, or attaches a new one under the resolved name. It replaces the pattern written out four times, for Runtime, ApprovalAlerts, MqttIngress and MemoryVault, where a section was fetched or created and then assigned back. Leaving any one of those on the plain indexer would keep the duplicate alive there.

A section whose value is not an object needs care. With "runtime": null in the input, the name resolves to "runtime", the value is not a JsonObject, and the fresh object is stored under that same name. That matches what already happens to a null under "Runtime": it is replaced in place. Attaching a new section before it is filled rather than after makes no difference to the output, because nothing else is written to the parent in between.

The direct assignments have to move over as well: the DashboardAuthEnabled flag, Enabled and WebhookPlatform, the broker host, Host and Port, and Provider and SearchOnly. They mix booleans, integers and strings, so SetValue takes a JsonNode and relies on the implicit conversions the assignments already use. StringComparison lives in System, so I import that explicitly rather than count on implicit usings. The header comment also gains a sentence, since how keys are matched is now part of what the class promises.

Tests should pin the two examples above by counting properties as well as reading values, because a leftover duplicate is the actual fault. I would add a case for "memoryVault" with a lower-case "provider", which must end up as "sqlite" in that same entry, one for a null section in odd casing, and one where both casings are present, which must still write to the exact name and not throw. A last case with usual casing throughout should compare the whole output string, to hold key order and formatting still.

@@ -2,8 +2,10 @@
  * Merges export settings into an appsettings JSON string and returns it indented. Invalid JSON, or
  * a root that is not an object, is replaced by an empty object; otherwise keys the settings do not
  * touch are kept. String values go through SetIfPresent, so blank ones leave any existing value in
- * place.
+ * place. Keys are matched as .NET configuration matches them, ignoring case, and a key that the
+ * input already has keeps its own spelling.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -29,9 +31,8 @@
         }
 
         // A missing or non-object Runtime value is replaced by a fresh object attached to the
-        // root.
-        var runtime = root["Runtime"] as JsonObject ?? new JsonObject();
-        root["Runtime"] = runtime;
+        // root; an existing object is reused whatever the casing of its key.
+        var runtime = GetOrAddSection(root, "Runtime");
 
         SetIfPresent(runtime, "ControlPlaneUrl", settings.ControlPlaneUrl);
         SetIfPresent(runtime, "CloudAuthUrl", settings.CloudAuthUrl);
@@ -39,29 +40,27 @@
         SetIfPresent(runtime, "MonitoringTarget", settings.MonitoringTarget);
         // Only true is written; false leaves whatever value the input already had.
         if (settings.DashboardAuthEnabled)
-            runtime["DashboardAuthEnabled"] = true;
+            SetValue(runtime, "DashboardAuthEnabled", true);
 
         if (settings.IncludeApprovalSupport)
         {
             SetIfPresent(runtime, "DashboardActionToken", settings.DashboardActionToken);
-            var approval = runtime["ApprovalAlerts"] as JsonObject ?? new JsonObject();
+            var approval = GetOrAddSection(runtime, "ApprovalAlerts");
             // Enabled and WebhookPlatform are written whenever approval support is on, unlike the
             // URL keys, which need a non-blank value.
-            approval["Enabled"] = settings.ApprovalAlertsEnabled;
-            approval["WebhookPlatform"] = settings.ApprovalAlertsWebhookPlatform;
+            SetValue(approval, "Enabled", settings.ApprovalAlertsEnabled);
+            SetValue(approval, "WebhookPlatform", settings.ApprovalAlertsWebhookPlatform);
             SetIfPresent(approval, "WebhookUrl", settings.ApprovalAlertsWebhookUrl);
             SetIfPresent(approval, "PublicDashboardUrl", settings.ApprovalAlertsPublicDashboardUrl);
-            runtime["ApprovalAlerts"] = approval;
         }
 
         if (!string.IsNullOrWhiteSpace(settings.MqttBrokerHost))
         {
-            runtime["MqttBrokerHost"] = settings.MqttBrokerHost;
-            var mqtt = runtime["MqttIngress"] as JsonObject ?? new JsonObject();
-            mqtt["Host"] = settings.MqttBrokerHost;
+            SetValue(runtime, "MqttBrokerHost", settings.MqttBrokerHost);
+            var mqtt = GetOrAddSection(runtime, "MqttIngress");
+            SetValue(mqtt, "Host", settings.MqttBrokerHost);
             // A port of zero or less falls back to 1883; 0, for example, becomes 1883.
-            mqtt["Port"] = settings.MqttBrokerPort > 0 ? settings.MqttBrokerPort : 1883;
-            runtime["MqttIngress"] = mqtt;
+            SetValue(mqtt, "Port", settings.MqttBrokerPort > 0 ? settings.MqttBrokerPort : 1883);
         }
 
         // Any non-null MemoryVault setting, even an empty string, creates the section and forces
@@ -71,11 +70,10 @@
             || settings.MemoryVaultSearchOnly is not null
             || settings.MemoryVaultLandingOllamaUrl is not null)
         {
-            var mv = root["MemoryVault"] as JsonObject ?? new JsonObject();
-            root["MemoryVault"] = mv;
-            mv["Provider"] = "sqlite";
+            var mv = GetOrAddSection(root, "MemoryVault");
+            SetValue(mv, "Provider", "sqlite");
             if (settings.MemoryVaultSearchOnly is { } so)
-                mv["SearchOnly"] = so;
+                SetValue(mv, "SearchOnly", so);
             SetIfPresent(mv, "OllamaBaseUrl", settings.MemoryVaultOllamaBaseUrl);
             SetIfPresent(mv, "LandingOllamaUrl", settings.MemoryVaultLandingOllamaUrl);
         }
@@ -87,6 +85,37 @@
     {
         // Values are trimmed before they are stored; null or whitespace leaves the key as it was.
         if (!string.IsNullOrWhiteSpace(value))
-            parent[key] = value.Trim();
+            SetValue(parent, key, value.Trim());
+    }
+
+    private static void SetValue(JsonObject parent, string key, JsonNode? value) =>
+        parent[ResolveKey(parent, key)] = value;
+
+    private static JsonObject GetOrAddSection(JsonObject parent, string key)
+    {
+        var name = ResolveKey(parent, key);
+        if (parent[name] is JsonObject existing)
+            return existing;
+
+        var section = new JsonObject();
+        parent[name] = section;
+        return section;
+    }
+
+    private static string ResolveKey(JsonObject parent, string key)
+    {
+        // An exact match wins, so input holding two casings of a key is still written to under
+        // the usual name. Otherwise the first key differing only in case is used, because a
+        // second one beside it would be a duplicate to the configuration loader.
+        if (parent.ContainsKey(key))
+            return key;
+
+        foreach (var property in parent)
+        {
+            if (string.Equals(property.Key, key, StringComparison.OrdinalIgnoreCase))
+                return property.Key;
+        }
+
+        return key;
     }
 }
